When a simulated order result carries a null order_direction_id or status_id, mapping fails with a bare NullReferenceException that does not say which field was at fault. Both fields are required, so the failure itself is right, but it should state which field had no value, so that a bad message can be traced. Results that carry both values must map exactly as they do now.

Two entries in Map differ from their neighbours. The ones for OrderDirectionIdFieldName and StatusIdFieldName call v.ToString() before handing the result to ToEnum, while the entries around them pass v directly to a converter. If v is null, the call on v fails before ToEnum runs. The resulting NullReferenceException says nothing about the field, and because both entries fail in the same way, its message cannot tell a missing direction from a missing status. The existing comment above the dictionary even describes this behaviour.

I want the failure to stay a failure. Skipping the assignment, or passing an empty string on to ToEnum, could leave OrderDirectionId or StatusId with a value that nobody sent, and for an order that is worse than an exception. So I put the null check in a small private helper, ToRequiredText, which takes the raw value and the field name and returns the text. The field name comes from the same constant that keys the entry, so the message and the key cannot drift apart. I considered a generic helper that also wraps ToEnum, but it would have to repeat whatever type constraints ToEnum carries, and returning a string avoids that dependency.

For the exception type I choose FormatException, because the fault lies in the received data and not in how the code was called. This is the one change that a caller can notice: a null in either field now raises FormatException where it raised NullReferenceException. It still has to be checked whether any code around the mapping catches NullReferenceException specifically, though that is improbable. OrderSimulatedV2Mapper creates this map with a parameterless constructor when it is given none, and that keeps working because the helper is static and needs no setup.

Take status_id with a null value. Under the present lines, v.ToString() throws NullReferenceException with no mention of the field. Under the new lines, the message reads "Field 'status_id' of a simulated order result is null, but a value is required." With the integer 2 as the value, both versions pass the string "2" to ToEnum, so the outcome is the same. An empty string is not null, so it also reaches ToEnum as before. I leave that case alone, because how ToEnum treats text that it cannot convert is its own concern.

The comment above the dictionary has to change too, since its statement about NullReferenceException becomes false. A test should invoke the order_direction_id and status_id actions with null, and expect a FormatException whose message contains the matching field name. Checking both fields matters, because passing the wrong constant to the helper would compile without complaint. A further test should pin down that a valid value for each field still sets OrderDirectionId and StatusId as it does today.

@@ -49,14 +49,14 @@
         /// </summary>
         public override Dictionary<string, Action<OrderSimulatedV2DTO, object>> Map
         {
-            // The order_direction_id and status_id entries call v.ToString() before ToEnum, so a
-            // null value for either throws NullReferenceException; every other entry passes the
-            // raw value straight to its converter. Two constants with the same text would make Add
-            // throw ArgumentException each time Map is read.
+            // The order_direction_id and status_id entries need text for ToEnum, so they go through
+            // ToRequiredText, which throws a FormatException naming the field when the value is
+            // null; every other entry passes the raw value straight to its converter. Two constants
+            // with the same text would make Add throw ArgumentException each time Map is read.
             get => new Dictionary<string, Action<OrderSimulatedV2DTO, object>>
             {
                 {MarketIdFieldName, (p, v) => p.MarketId = ToInt32(v)},
-                {OrderDirectionIdFieldName, (p, v) => p.OrderDirectionId = ToEnum<Endpoints.TradesAndOrders.Enums.OrderDirectionType>(v.ToString())},
+                {OrderDirectionIdFieldName, (p, v) => p.OrderDirectionId = ToEnum<Endpoints.TradesAndOrders.Enums.OrderDirectionType>(ToRequiredText(v, OrderDirectionIdFieldName))},
                 {QuantityFieldName, (p, v) => p.Quantity = ToNullableDecimal(v)},
                 {CommissionFieldName, (p, v) => p.Commission = ToNullableDecimal(v)},
                 {TaxFieldName, (p, v) => p.Tax = ToNullableDecimal(v)},
@@ -64,7 +64,7 @@
                 {ClientAccountIdFieldName, (p, v) => p.ClientAccountId = ToInt32(v)},
                 {OrderReasonIdFieldName, (p, v) => p.OrderReasonId = ToInt32(v)},
                 {ReasonTextFieldName, (p, v) => p.ReasonText = ToString(v)},
-                {StatusIdFieldName, (p, v) => p.StatusId = ToEnum<Endpoints.TradesAndOrders.Enums.OrderStatus>(v.ToString())},
+                {StatusIdFieldName, (p, v) => p.StatusId = ToEnum<Endpoints.TradesAndOrders.Enums.OrderStatus>(ToRequiredText(v, StatusIdFieldName))},
                 {TransactionIdFieldName, (p, v) => p.TransactionId = ToNullableGuid(v)},
                 {LevelFieldName, (p, v) => p.TriggerPrice = ToNullableDecimal(v)},
                 {TotalValueFieldName, (p, v) => p.TotalValue = ToNullableDecimal(v)},
@@ -73,6 +73,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the text of a raw value that must be present, ready for ToEnum. A null value is
+        /// reported together with the snake_case name of its field, so a bad message can be traced.
+        /// </summary>
+        /// <param name="value">The raw value received for the field.</param>
+        /// <param name="fieldName">The field name to put in the error message.</param>
+        /// <exception cref="FormatException">The value is null.</exception>
+        private static string ToRequiredText(object value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new FormatException(
+                    $"Field '{fieldName}' of a simulated order result is null, but a value is required.");
+            }
+
+            return value.ToString();
+        }
+
         #endregion
     }
 }
